Seasonal effects are stopped by folder, not by who placed them. If two spawners share a folder, the one whose season is over also stops and destroys the effects the other has just placed, so the new season can lose its particles depending on spawner order. A season event for the season already running also stacks a second set of effects on the first.

Each spawner should stop and destroy only the effects it placed, leaving anything else in its folder alone. It should place nothing while it still has effects running from this season.

The season loop visits every spawner in array order and makes one choice: spawn if its season matches, stop otherwise. Stopping walks every child of `spawnFolder`, fetches a `ParticleSystem` from each, stops its emission and schedules its destruction. Nothing in that walk asks who created the child. The folder stands in for ownership, and that only holds if every spawner has a folder of its own, which nothing here enforces.

The failure depends on order. Take two spawners sharing a folder: snow at index 0 with a destroy delay of 5 seconds, leaves at index 1 with a delay of 3. Six leaf effects are alive when the snow season begins, and snow places 4. Under the present lines index 0 spawns first, so when index 1 stops, `childCount` is 10. All 10 are stopped and set to be destroyed after 3 seconds, and the season that has just begun is left with no snow. With the array reversed, leaves stop their 6 first and snow then spawns safely. A result that flips with the order in the inspector is a bug, not a setup rule.

There is a quieter form of the same fault. Where several spawners sharing a folder are all out of season, each schedules the same children with its own `SecToDestroyAfterEmissionStops`. The shortest delay wins, so an effect configured for 5 seconds of fade-out can vanish after a neighbour's 3. The delay should come from the spawner that placed the effect.

The second gap is on the matching side. The loop calls `SpawnEffects` whenever the season matches, without checking whether that spawner is already running. The header says the component subscribes to season events and then applies the current season itself, so an event announcing the season already in progress would go through the same path. If snow has 4 effects and such an event arrives, 4 more are instantiated and the folder holds 8. Whether the season system ever sends such an event still has to be checked, but the handler should not depend on it never doing so.

Both problems come from the spawner not knowing which effects are its own, so I give it that knowledge. `Instantiate` is called with a `ParticleSystem` and returns the new copy's component, which is currently thrown away. I keep it in a list on the spawner. Stopping then walks that list, and the matching branch can ask whether anything in it is still alive.

I considered running all the stops before any spawn. That rescues the new season's snow in the first example, but effects would still get the wrong delay, and two spawners with the same season in one folder would still be tied together. Creating a private subfolder per spawner would also separate them, but it changes the scene hierarchy under `spawnFolder`, which other things may look at. A list changes nothing outside this component and makes the order of the loop irrelevant.

With the list, the first example gives the same result in either order. Leaves hold 6 entries and snow holds 4, so stopping leaves touches exactly 6, each destroyed after 3 seconds, and the 4 snow effects keep emitting. In the second example `HasLiveEffects` returns true on the repeated event, `SpawnEffects` is not called, and the count stays at 4.

The list has to be cleared once its effects are stopped. The stopped objects live on for the length of the delay, and if the season came round again within that time, entries left behind would make the spawner look busy and suppress the new set. After clearing, the fading effects finish on their own schedule and the spawner is free to place again. Clearing also means a spawner that stays out of season for several changes stops its effects once, not again on each change.

Effects can disappear without this component's doing, for example if a prefab is set to destroy itself or other code removes one. The list would then hold references that Unity compares equal to null. `HasLiveEffects` drops those before it counts, so a spawner whose effects have all gone can place a fresh set, and the stop loop skips them instead of calling `Stop` on a destroyed component. If only some have gone, a repeated event does not top them up. An island that appears mid-season likewise waits for the next matching season unless nothing is left alive. I accept that, because filling gaps needs a record per tile and goes beyond the problem here.

There is a visible consequence for whatever else sits in the folder. Today an effect placed there by hand is stopped and destroyed once the spawner is out of season, and a child with no `ParticleSystem` on its root makes `ps.Stop` throw. Now neither is looked at. A spawner with no folder assigned also stops cleanly, since stopping no longer reads `spawnFolder`. If a scene relies on hand-placed effects being cleaned up, that will probably need its own handling, and it is worth checking the scenes for it.

`Spawner` is serializable and edited in the inspector, so the list must not become part of the saved data. I mark it `System.NonSerialized`, which keeps it out of the inspector and the scene while letting the outer class read it. The existing serialized fields keep their names and types, so configured spawners load as before. The header and the comments in the stop loop describe the folder walk, so they have to be reworded too.

A play mode test should put two spawners with different seasons and different delays under one folder, start the first one's season, and check that its effects are still emitting with the array in both orders. It should then send the same season again and expect an unchanged count. Switching away should stop only that spawner's effects and leave an unrelated plain child in place, and switching back before the delay runs out should produce a full new set.

@@ -2,8 +2,9 @@
  * Spawns and stops seasonal particle effects across the world's islands. It waits for the map to
  * finish loading or deserializing, then subscribes to season events and applies the current season
  * once. On each season change, every spawner whose season matches places particle systems on a
- * spread of matching tiles. Every other spawner stops emitting and later destroys the effects in
- * its folder.
+ * spread of matching tiles, unless effects it placed earlier are still running. Every other
+ * spawner stops emitting and later destroys the effects it placed itself. Anything else in its
+ * folder is left alone, so spawners can share one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,19 @@
     {
         for (int i = 0; i < spawners.Length; i++)
         {
-            if(spawners[i].spawnSeason == newSeason)
+            Spawner spawner = spawners[i];
+            if(spawner.spawnSeason == newSeason)
             {
-                SpawnEffects(spawners[i]);
+                // An event for the season already running must not stack a second set of effects
+                // on top of the first.
+                if(!spawner.HasLiveEffects())
+                {
+                    SpawnEffects(spawner);
+                }
             }
             else
             {
-                StopEffects(spawners[i]);
+                StopEffects(spawner);
             }
         }
     }
@@ -66,7 +73,10 @@
                 // island, so the first tile of each island always gets one.
                 if(count == 0)
                 {
-                    Instantiate(spawner.particleSystem, tile.centerTile.point, spawner.particleSystem.transform.rotation, spawner.spawnFolder);
+                    // Remembered on the spawner, so that StopEffects can tell its effects from
+                    // those of other spawners in the same folder.
+                    ParticleSystem effect = Instantiate(spawner.particleSystem, tile.centerTile.point, spawner.particleSystem.transform.rotation, spawner.spawnFolder);
+                    spawner.activeEffects.Add(effect);
                     count = spawner.spawnScarcity;
                 }
                 else
@@ -81,19 +91,27 @@
 
     private void StopEffects(Spawner spawner)
     {
-        // Index iteration works because Destroy removes children only after this frame.
-        for (int i = 0; i < spawner.spawnFolder.childCount; i++)
+        // Walks the spawner's own effects and not the children of its folder, which may also hold
+        // effects that another spawner has just placed for the new season.
+        List<ParticleSystem> effects = spawner.activeEffects;
+        for (int i = 0; i < effects.Count; i++)
         {
-            var child = spawner.spawnFolder.GetChild(i).gameObject;
-            // Each child of the folder needs a ParticleSystem on its root object, or Stop throws
-            // on null.
-            var ps = child.GetComponent<ParticleSystem>();
+            ParticleSystem ps = effects[i];
+            // The effect may have been destroyed by something else in the meantime.
+            if(ps == null)
+            {
+                continue;
+            }
 
             // StopEmitting lets particles already alive finish before the delayed Destroy removes
             // the object.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            Destroy(child, spawner.SecToDestroyAfterEmissionStops);
+            Destroy(ps.gameObject, spawner.SecToDestroyAfterEmissionStops);
         }
+
+        // Effects that are fading out no longer count as running, so the spawner can place a new
+        // set even if its season returns before they are destroyed.
+        effects.Clear();
     }
 
     [System.Serializable]
@@ -112,6 +130,26 @@
         /// particles time to die out.
         /// </summary>
         public float SecToDestroyAfterEmissionStops;
+        /// <summary>
+        /// Parent of the placed effects. It only groups them in the hierarchy and may be shared
+        /// between spawners.
+        /// </summary>
         public Transform spawnFolder;
+
+        /// <summary>
+        /// Effects this spawner has placed and not yet stopped. Runtime state only, never saved
+        /// with the component.
+        /// </summary>
+        [System.NonSerialized]
+        public readonly List<ParticleSystem> activeEffects = new List<ParticleSystem>();
+
+        /// <summary>
+        /// Whether any placed effect is still running. Forgets effects destroyed elsewhere.
+        /// </summary>
+        public bool HasLiveEffects()
+        {
+            activeEffects.RemoveAll(effect => effect == null);
+            return activeEffects.Count > 0;
+        }
     }
 }
